When a single measurement is taken out of the view model's lozenge collection, the panel does not react. The lozenge stays on screen and its widget stays alive until the whole collection is reset or the widget happens to dispose itself. Taking out one or more measurements should make their lozenges disappear, release them, close the gap so the remaining lozenges keep their order, and bring the requested panel height up to date. Adding and resetting must keep working as today, as must lozenges that dispose themselves. Replacing and moving entries is out of scope.

The collection handler switches on e.Action, and the comment above the switch says plainly that only Add and Reset change the widgets, while any other action just runs the refresh that follows. So a Remove notification reaches the panel and has no effect on the lozenges. The view model and the screen then disagree: the measurement is gone from AllLozenges, but its widget is still in _lozenges and still attached to the grid.

The one existing way for a single lozenge to leave is LozengeWidget_Disposing, which empties the grid, takes the widget out of _lozenges and places the rest again. That depends on the widget disposing itself. Some lozenge view models may well cause that when they go away, but nothing in the collection handler guarantees it, and the panel already listens to the collection, so it should honour what the collection tells it.

Take a collection holding A, B, C, D and E, from which B is removed. Under the present lines no case matches, so _lozenges still has five entries with B at index 1, and a measurement F added afterwards lands at index 5 behind a lozenge that should not exist. With the new case, B's widget is dropped and disposed, C moves to index 1, _lozenges has four entries, and F arrives at index 4.

The missing piece is a way from a view model to its widget, because OldItems carries view models while _lozenges carries widgets. The tempting shortcut is OldStartingIndex, but it is wrong here. Views that are not lozenge widgets never get an entry, so positions in the collection and in _lozenges can drift apart. With A, N and B, where N has no lozenge widget, _lozenges holds only A and B. Removing N reports index 1, and using that number would destroy B. Looking N up by identity finds nothing and leaves both lozenges alone.

I keep a second list, _lozengeViewModels, filled on the line after _lozenges.Add(vc), so the same index refers to the same lozenge in both. A dictionary keyed by widget is less attractive, since a native wrapper's hash probably depends on a handle that disposal clears. One keyed by view model would need a reverse search when a widget disposes itself. The list is small, so a linear IndexOf is cheap enough, and it also copes if the same view model is ever present twice: one removal takes out one lozenge.

Two parallel lists are only safe if they always change together. That is why single removals go through RemoveLozengeAt, which both the self-disposal path and the new path call, and why the Reset case clears both. In LozengeWidget_Disposing the plain Remove call becomes IndexOf followed by a guarded RemoveAt, so a widget that is not in the list is still ignored just as List.Remove ignores it.

For the removal itself the order matters. The widgets are first collected and dropped from the lists, then the grid is emptied, then each removed widget has its Disposing handler detached and is disposed, and only then are the survivors attached again. Detaching the handler first keeps LozengeWidget_Disposing from running a second relayout in the middle of this one. Rebuilding the grid from scratch follows what the self-disposal path does already, and a notification carrying several items costs one rebuild instead of one per item.

The overlap with self-disposal works in either order. If the widget disposes itself first and its handler runs, both lists lose the entry, the later Remove finds index -1, and the method returns before touching the grid. If Remove arrives first, the panel disposes the widget with the handler already detached. Should the view model then ask the widget to dispose again, that is probably harmless for a GTK wrapper, but it is worth checking against the base lozenge class.

Fewer lozenges can mean fewer rows, so I finish with CalculateListHeight rather than hoping that another size allocation follows. When the last lozenge goes, that method probably has nothing to measure and leaves the height as it is, which would match how the Reset case behaves, since that case asks for no new height either. I leave Replace and Move out: they need insertion at a position, a separate question from making a lozenge go away, and they still only reach the refresh.

A test should pin down removal from the middle, with the survivors in their original order and the removed widget disposed exactly once. It should also cover removing an item that has no lozenge widget, removing several items in one notification, removing after the widget has disposed itself, and adding a measurement after a removal, which should land directly behind the last survivor. A Reset followed by an Add is worth including too, because a view model list that was not cleared would shift every later lookup.

@@ -37,6 +37,11 @@
 		/// i-th attached grid child.
 		/// </summary>
 		private readonly List<MeasurementBaseLozengeWidget>     _lozenges     = new List<MeasurementBaseLozengeWidget>();
+		/// <summary>
+		/// View models of the widgets in _lozenges, index for index. Views that are not lozenge
+		/// widgets have no entry in either list, so positions can differ from the view model's collection.
+		/// </summary>
+		private readonly List<ViewModelBase>                    _lozengeViewModels = new List<ViewModelBase>();
 		private readonly CompositeDisposable                    _disposables  = new CompositeDisposable();
 		/// <summary>
 		/// Resolved from the default IoC container when the panel is constructed, not passed in.
@@ -375,6 +380,7 @@
 				vc.Disposing += LozengeWidget_Disposing;
 
 				_lozenges.Add(vc);
+				_lozengeViewModels.Add(lozenge);
 
 				// A width of 1 marks it as not yet measured, so only the first lozenge added sets
 				// it, using the current ValueLozengeStyle.
@@ -458,7 +464,12 @@
 			// from index 0, closing the gap left by the disposed one.
 			RemoveLozenges();
 
-			_lozenges.Remove(lozenge);
+			var index = _lozenges.IndexOf(lozenge);
+
+			if (index >= 0)
+			{
+				RemoveLozengeAt(index);
+			}
 
 			AddLozengesToGrid();
 		}
@@ -561,7 +572,7 @@
 
 		private void AllLozenges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only Add and Reset change the widgets; other actions only run the refresh below.
+			// Add, Remove and Reset change the widgets; other actions only run the refresh below.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -574,10 +585,15 @@
 				case NotifyCollectionChangedAction.Reset:
 					RemoveLozenges();
 					// The grid lets go of the widgets first. They are then disposed with their
-					// Disposing handlers detached, and the list is cleared last.
+					// Disposing handlers detached, and the lists are cleared last.
 					DisposeLozenges();
 					_lozenges.Clear();
+					_lozengeViewModels.Clear();
 					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					DisposeRemovedLozenges(e.OldItems);
+					break;
 			}
 
 			_lozengeList.Show();
@@ -590,6 +606,52 @@
 			{
 				_resetAllMeasurementStatisticsButton.Hide();
 			}
+		}
+
+		/// <summary>
+		/// Drops the widgets of the given view models and closes the gaps they leave. View models
+		/// without a widget, or whose widget has already disposed itself, are ignored.
+		/// </summary>
+		private void DisposeRemovedLozenges(IEnumerable removedViewModels)
+		{
+			var removedLozenges = new List<MeasurementBaseLozengeWidget>();
+
+			foreach (ViewModelBase viewModel in removedViewModels)
+			{
+				var index = _lozengeViewModels.IndexOf(viewModel);
+
+				if (index < 0)
+				{
+					continue;
+				}
+
+				removedLozenges.Add(_lozenges[index]);
+				RemoveLozengeAt(index);
+			}
+
+			if (removedLozenges.Count == 0)
+			{
+				return;
+			}
+
+			RemoveLozenges();
+
+			// The handler is detached first so LozengeWidget_Disposing does not start its own relayout.
+			foreach (var lozenge in removedLozenges)
+			{
+				lozenge.Disposing -= LozengeWidget_Disposing;
+				lozenge.Dispose();
+			}
+
+			AddLozengesToGrid();
+
+			CalculateListHeight();
+		}
+
+		private void RemoveLozengeAt(int index)
+		{
+			_lozenges.RemoveAt(index);
+			_lozengeViewModels.RemoveAt(index);
 		}
 
 		private void DisposeLozenges()
